Searching the model tree by position gives wrong answers once the search goes below the direct children. Each child's branch starts counting afresh, so the second match can come back as null when the two matches sit in different branches, or a later match can be returned in its place. Make the index count matches across the whole search, and accept that recursive lookups with a non-zero index will therefore change. Callers also need every match at once, in the same order, and the outward search from a node needs both abilities without reporting a branch twice. First-match results must stay as they are.

The weakness sits in FindModelFrom. It scans the direct children of startModel and uses index to skip that many matches, which is right for one level. It then hands whatever index remains to model.FindModel for each child in turn. Because index is passed by value, the matches that one child's branch skips are never subtracted before the next child is asked.

A small tree shows it. Take a start node with children P and Q, neither of the wanted type, where P holds one match p1 and Q holds q1 and q2. Asked recursively for index 0, the present lines return p1, which is correct. Asked for index 1, P's search skips p1, runs out and returns null; then Q's search starts again with index 1, skips q1 and returns q2. So position 1 yields the third match, and q1 is passed over.

Index 2 on the same tree is worse in a different way. P's search skips p1 and fails, Q's search skips q1 and q2 and fails, and the caller gets null although three matches exist. Anyone stepping index upward until null sees p1, then q2, then the end, and has no sign that q1 was missed. With one match under each of two children, index 1 simply returns null.

This shape is an ordinary one for the program. The editor model adds a library, a timeline and a preview model as its direct children, so a recursive search from the top spans three separate branches. I do not know which callers pass a non-zero index today, and that still has to be checked, because those are the only calls into FindModel or FindModelFrom whose answers move.

The narrowest cure is to pass index by reference through the recursion. The recursion goes through FindModel on the IModel interface, though, and that takes index by value, so I would need a private helper anyway. Once there is a helper, I prefer one that yields matches in order, because counting and collecting then become two uses of a single walk and cannot drift apart.

So EnumerateMatches carries the traversal. It keeps the present order exactly: all matching direct children first, then each child's branch in list order. PickMatch takes that sequence and returns the element at the requested position, or null if the sequence is too short. The iterator is lazy, so a first-match lookup still stops as soon as it finds something rather than visiting the whole tree.

On the example tree the sequence is p1, q1, q2. Index 0 gives p1 as before, index 1 gives q1, index 2 gives q2, and index 3 gives null. A negative index today behaves like zero, since the test is index > 0 and anything else returns the model. PickMatch tests index <= 0 before it decrements, so that stays true.

The plural searches, FindModels and FindModelsFrom, copy the same sequence into a new list. I want a real list and not the lazy sequence handed out, because a natural thing to do with the result is to shut models down or remove them, and changing a child list in the middle of a foreach over it throws. A copy lets the caller do that safely, and its positions line up with the index of the single lookup as long as the tree has not changed in between.

The outward search, FindParentModel with bRecurse, needs more care. Today it searches everything below the parent, and if that fails it asks the parent to do the same with its own parent. Each step up therefore searches again the branch it has just come from. For a first match that is only wasted work, since the branch is already known to hold nothing. For a count or a list it would be wrong, because every match in the lower branch would come up again at each higher ancestor.

EnumerateOutwardMatches climbs the parent links itself and remembers the ancestor it has just covered as searchedBranch. When the next ancestor is walked, EnumerateMatches still tests that child against the wanted type, because the child itself has not been reported yet, but it does not descend into it again. That distinction is the easy one to get wrong: skipping the child altogether would lose a matching ancestor that is found today as a child of its own parent.

As an example, let root R have children A and B, let A hold the starting node n and a match a1, and let B hold a match b1. Searching outward from n for a1's type, where neither n, A nor B is of that type, the present lines return a1, and there is no way to ask for the next one. With the new index overload, position 0 is a1 and position 1 is b1. Without the skip, position 1 would be a1 a second time, because R's walk goes into A before B.

The other properties of that search hold. The starting node is still among its parent's children, so it can be its own match, and I keep a comment saying so. Without bRecurse only the parent's direct children are considered. A node without a parent gives null from the single lookup and an empty list from the plural one, and a null type gives the same, because EnumerateMatches ends at once on a null start or type. The top node itself is not reported, as it is nobody's child.

One change of mechanism deserves a check. The recursion now reads NestedModels and ParentModel on each node instead of calling FindModel and FindParentModel on it. For classes derived from Model that gives the same walk, as those methods are not virtual. An IModel implementation with its own search logic would no longer have it consulted during recursion; probably there is none, but it is worth confirming. The existing signatures stay, and IModel needs nothing new, so the additions are reached through Model.

Tests should pin the P and Q tree at indices 0 to 3, and check that FindModels on it returns p1, q1, q2 in that order. A tree with a match both among the direct children and under the first child should confirm that direct children come first. For the outward search, the R, A, B tree should give exactly a1 and b1, a further case where A itself matches should report A once, and the call without bRecurse should stay within the parent's children. One last case should shut down every model in a returned list to show that the list is independent of the tree.

@@ -4,7 +4,10 @@
  * takes children down last to first, raises ShuttingDown, then detaches the node from its parent.
  * Added and removed notifications fire on the node and then climb through each ancestor. Search
  * helpers match by type assignability, either walking parent links or scanning direct children
- * before descending into each child in order.
+ * before descending into each child in order. One running position counts the matches of a whole
+ * search, so the index taken by the single-match helpers agrees with the lists returned by the
+ * plural ones. The outward search widens from the parent to each ancestor in turn and does not
+ * descend again into the branch it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,10 @@
 
 		#region Model Hierarchy
 
+		/// <summary>
+		/// Direct children in the order they were added. Searches report their matches in this
+		/// order.
+		/// </summary>
 		public IList<IModel> NestedModels { get => _Models; }
 		private IList<IModel> _Models = new List<IModel>();
 
@@ -120,6 +127,10 @@
 			return currentModel;
 		}
 
+		/// <summary>
+		/// Closest ancestor of the given type. Only the parent links are followed; siblings and
+		/// other branches are left to the overloads that take bRecurse.
+		/// </summary>
 		public IModel FindParentModel(Type toSearchFor)
 		{
 			if (toSearchFor == null)
@@ -137,70 +148,139 @@
 			return null;
 		}
 
+		/// <summary>
+		/// First match of the outward search: everything below the parent, then everything below
+		/// each further ancestor. Without bRecurse only the parent's direct children are tested.
+		/// </summary>
 		public IModel FindParentModel(Type toSearchFor, bool bRecurse)
 		{
-			if (toSearchFor == null || ParentModel == null)
-				return null;
-
-			IModel parentFoundModel = ParentModel;
-			// The parent's children include this node and its siblings, so a match can be this
-			// node itself.
-			parentFoundModel = parentFoundModel.FindModel(toSearchFor, bRecurse);
-			if (parentFoundModel != null)
-				return parentFoundModel;
+			return FindParentModel(toSearchFor, bRecurse, 0);
+		}
+
+		/// <summary>
+		/// Same outward search, returning the match at the zero-based index, or null when there
+		/// are not that many.
+		/// </summary>
+		public IModel FindParentModel(Type toSearchFor, bool bRecurse, int index)
+		{
+			return PickMatch(EnumerateOutwardMatches(toSearchFor, bRecurse), index);
+		}
+
+		/// <summary>
+		/// All matches of the outward search, nearest ancestor's branch first. The list is a copy.
+		/// </summary>
+		public IList<IModel> FindParentModels(Type toSearchFor, bool bRecurse)
+		{
+			return new List<IModel>(EnumerateOutwardMatches(toSearchFor, bRecurse));
+		}
+
+		private IEnumerable<IModel> EnumerateOutwardMatches(Type toSearchFor, bool bRecurse)
+		{
+			IModel searchedBranch = null;
+			IModel currentModel = ParentModel;
+
+			while (currentModel != null)
+			{
+				// The parent's children include this node and its siblings, so a match can be this
+				// node itself.
+				foreach (IModel match in EnumerateMatches(currentModel, toSearchFor, bRecurse, searchedBranch))
+				{
+					yield return match;
+				}
+
+				if (!bRecurse)
+					yield break;
+
+				searchedBranch = currentModel;
+				currentModel = currentModel.ParentModel;
+			}
+		}
+
+		/// <summary>
+		/// First match below this node: direct children first, then each child's branch in order.
+		/// </summary>
+		public IModel FindModel(Type toSearchFor, bool bRecurse)
+		{
+			return FindModelFrom(this, toSearchFor, bRecurse, 0);
+		}
+
+		/// <summary>
+		/// Match at the zero-based index below this node, counted over the whole search.
+		/// </summary>
+		public IModel FindModel(Type toSearchFor, bool bRecurse, int index)
+		{
+			return FindModelFrom(this, toSearchFor, bRecurse, index);
+		}
+
+		/// <summary>
+		/// All matches below this node, in the order FindModel counts them.
+		/// </summary>
+		public IList<IModel> FindModels(Type toSearchFor, bool bRecurse)
+		{
+			return FindModelsFrom(this, toSearchFor, bRecurse);
+		}
+
+		/// <summary>
+		/// Match at the zero-based index below startModel, or null when there are not that many.
+		/// With children P and Q that each hold one match, index 1 returns the one under Q.
+		/// </summary>
+		public static IModel FindModelFrom(IModel startModel, Type toSearchFor, bool bRecurse, int index)
+		{
+			return PickMatch(EnumerateMatches(startModel, toSearchFor, bRecurse, null), index);
+		}
+
+		/// <summary>
+		/// All matches below startModel. The list is a copy, so the models in it can be removed or
+		/// shut down while looping over it.
+		/// </summary>
+		public static IList<IModel> FindModelsFrom(IModel startModel, Type toSearchFor, bool bRecurse)
+		{
+			return new List<IModel>(EnumerateMatches(startModel, toSearchFor, bRecurse, null));
+		}
+
+		private static IModel PickMatch(IEnumerable<IModel> matches, int index)
+		{
+			foreach (IModel match in matches)
+			{
+				// A negative index counts as zero.
+				if (index <= 0)
+					return match;
+
+				--index;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The one walk behind all the searches that look below a node. searchedBranch is a direct
+		/// child whose own branch is already covered: it is still tested itself, but not descended
+		/// into.
+		/// </summary>
+		private static IEnumerable<IModel> EnumerateMatches(IModel startModel, Type toSearchFor, bool bRecurse, IModel searchedBranch)
+		{
+			if (startModel == null || toSearchFor == null)
+				yield break;
+
+			foreach (IModel model in startModel.NestedModels)
+			{
+				if (toSearchFor.IsAssignableFrom(model.GetType()))
+					yield return model;
+			}
 
 			if (!bRecurse)
-				return null;
-
-			return ParentModel.FindParentModel(toSearchFor, bRecurse);
-		}
-
-		public IModel FindModel(Type toSearchFor, bool bRecurse)
-		{
-			return FindModelFrom(this, toSearchFor, bRecurse, 0);
-		}
-
-		public IModel FindModel(Type toSearchFor, bool bRecurse, int index)
-		{
-			return FindModelFrom(this, toSearchFor, bRecurse, index);
-		}
-
-		public static IModel FindModelFrom(IModel startModel, Type toSearchFor, bool bRecurse, int index)
-		{
-			if (startModel == null || toSearchFor == null)
-				return null;
+				yield break;
 
 			foreach (IModel model in startModel.NestedModels)
 			{
-				if (toSearchFor.IsAssignableFrom(model.GetType()))
+				if (model == searchedBranch)
+					continue;
+
+				foreach (IModel match in EnumerateMatches(model, toSearchFor, bRecurse, null))
 				{
-					// Index skips that many matches among direct children; with children A, B, C
-					// where A and C match, index 1 returns C. Whatever index remains is passed
-					// unchanged to each child's search.
-					if (index > 0)
-					{
-						--index;
-					}
-					else
-					{
-						return model;
-					}
+					yield return match;
 				}
 			}
-
-			if (!bRecurse)
-				return null;
-
-			IModel foundModel;
-			foreach (IModel model in startModel.NestedModels)
-			{
-				if (null != (foundModel = model.FindModel(toSearchFor, bRecurse, index)))
-				{
-					return foundModel;
-				}
-			}
-
-			return null;
 		}
 		#endregion
 
